The example program documents exact values for its arguments (C or M for the access type, C or E for the language, an optional NET), but it never checks them. A typo such as "X" for the access type goes straight to the profile and user screens. "net" in lowercase silently means no NET calls. Surplus words are dropped without notice, such as an unquoted log message or a stray argument after the language. An unknown mode shows only the usage text.

For the log, mensajes, perfiles and usuarios modes, every wrong or surplus argument should be rejected with a message that names it, then the usage text, and exit code 2.

Today `Main` sends on the first argument, and each mode reads the positions it needs. `EscribirLog` checks only that there are at least four arguments. `MostrarMensajes` takes `args[1]` as the language and defaults to "C". `Gestionar` checks for at least four arguments, sets `net` only when `args[4]` is exactly "NET", and passes `args[2]` and `args[3]` unchanged to `CorpPerfiles().Gestionar` or `CorpUsuarios().Gestionar`. None of these paths compares a value with the set that the usage text gives, and none looks at arguments past the ones it reads.

This matters because the program exists to call the libraries in a known way. Take "perfiles MiApp X E". It opens the profiles screen with an access type of "X", and how the library treats that is anyone's guess. Take "usuarios MiApp C E net". It opens the screen with `net` false and gives no hint that "net" was ignored. Take "log C:\logs MiApp hola mundo" without quotes. It writes "hola" to the log, prints the path, and returns 0, so the caller believes the whole message was logged. Take "mensajes Z". It builds a `Traductor` for "Z" and shows the windows in whatever that gives. In every case the mistake is in the command line, and the program is the only place that knows the allowed values.

I also want the default branch of `Main` to say why it rejects the call. For an empty mode the usage text alone is the right answer. For "perfil" or "Log", a line saying the mode is unknown, followed by the usage, points straight at the typo. I keep the exit code at 2 and print the usage exactly as now, so the only change there is one extra line before it, and only when a mode was given.

I will use two small private helpers so that every mode reports errors the same way. The first takes the array and the largest number of arguments the mode accepts. It names the first surplus argument, prints `Uso` and returns false. The second takes a value, a description of what it is, and the allowed values. It writes "Error: valor 'X' no válido para el tipo de acceso; debe ser C o M." joined with `string.Join`, prints `Uso` and returns false. Both return bool instead of an exit code, so a caller can chain the checks with `||` and return 2 once. That is the code every usage error in the file already uses.

I considered throwing an exception or building one validation routine driven by a table per mode. The file has no exception handling, though; every error path writes to `Console.Error` and returns a code. A table would also be heavier than the three small blocks of checks it replaces. Checks written inline and placed next to the reads they guard are easier to follow in an example program.

The comparison is exact, with `Array.IndexOf` on the allowed strings. That matches how the file already decides NET, with `args[4] == "NET"`. It also means lowercase "c" or "net" are now rejected. Today "net" is silently ignored, and "c" reaches the libraries, which may or may not accept it. Rejecting both, with a message that says what is expected, is the consistent choice. Nobody has to guess whether the libraries fold case.

Per mode: `EscribirLog` accepts at most four arguments. It also rejects an application name that is empty or contains a character from `Path.GetInvalidFileNameChars()`. The code prints a log path built from `args[2] + ahora.ToString("yyyyMMdd") + ".log"`, so that name becomes part of a file name. An application name of "a/b" would produce a path in another folder, or a file name that cannot exist. An empty name would produce just the date. The library probably builds its own file name the same way, which is why the printed path matches it. That still has to be checked. Rejecting these names before `Log.GrabarLog` is called cannot hide anything the library would have done well.

`MostrarMensajes` accepts at most two arguments and requires the language to be "C" or "E". The default of "C" when no language is given stays, because the check runs after the default is applied. A missing language is still fine.

`Gestionar` accepts at most five arguments. It checks the access type against C and M, the language against C and E, and a fifth argument, if present, against NET. I leave the `bool net` line as it is. After the checks, a fifth argument can only be "NET", so the expression is still correct and says what it means. The order of the checks is count, access type, language, NET. Only the first problem is reported, which keeps the output short.

The acceso mode is handed to `Acceso.Ejecutar`, which lives elsewhere and does its own argument reading. I leave it alone. That is why the class comment, which I am extending, names only log, mensajes, perfiles and usuarios as the modes that reject bad values. I also add a clause to the `Gestionar` summary saying that it checks the values before opening a screen. Both comments stay true. No caller of the program's code outside this file is affected: all new members are private, and `Main` keeps its signature and its exit codes for valid input.

Worked examples under the new code. "perfiles MiApp X E" prints "Error: valor 'X' no válido para el tipo de acceso; debe ser C o M." and then the usage, returns 2, and opens no screen. "usuarios MiApp C E net" prints the same kind of message for the NET option, saying it must be NET. "log C:\logs MiApp hola mundo" prints "Error: sobran argumentos a partir de 'mundo'.", writes nothing, and returns 2. Quoting the message, as in "log C:\logs MiApp "hola mundo"", logs the whole text and prints the path as today. "perfiles MiApp M C NET" behaves exactly as now.

Tests should pin down these cases. Each allowed value must pass, and each neighbour must fail: lowercase, an empty string, a surplus argument at each position. Exit code 2 and the wording of the first stderr line must be checked. Valid calls must still reach the libraries with the same arguments. The empty mode must still print only the usage.

@@ -17,6 +17,9 @@
     ///   Ejemplo.exe mensajes [C|E]
     ///   Ejemplo.exe acceso &lt;aplicación&gt; &lt;usuario&gt; &lt;contraseña&gt; [NET] [nueva-contraseña]
     ///   Ejemplo.exe perfiles|usuarios &lt;aplicación&gt; &lt;C|M&gt; &lt;C|E&gt; [NET]
+    /// En los modos log, mensajes, perfiles y usuarios, los argumentos que no tengan uno de los
+    /// valores indicados, o que sobren, se rechazan con un mensaje en la salida de error y el
+    /// código de salida 2.
     /// </summary>
     internal static class Program
     {
@@ -41,6 +44,10 @@
                 case "usuarios":
                     return Gestionar(args);
                 default:
+                    if (modo != "")
+                    {
+                        Console.Error.WriteLine("Error: modo desconocido '" + modo + "'.");
+                    }
                     Console.Error.WriteLine(Uso);
                     return 2;
             }
@@ -51,6 +58,16 @@
         {
             if (args.Length < 4)
             {
+                Console.Error.WriteLine(Uso);
+                return 2;
+            }
+            if (!SinArgumentosDeMas(args, 4))
+            {
+                return 2;
+            }
+            if (args[2] == "" || args[2].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.Error.WriteLine("Error: el nombre de aplicación '" + args[2] + "' no puede formar parte de un nombre de fichero.");
                 Console.Error.WriteLine(Uso);
                 return 2;
             }
@@ -73,6 +90,10 @@
         private static int MostrarMensajes(string[] args)
         {
             string idioma = args.Length > 1 ? args[1] : "C";
+            if (!SinArgumentosDeMas(args, 2) || !EsOpcionValida(idioma, "el idioma", "C", "E"))
+            {
+                return 2;
+            }
             clsApariencia.GetInstance().configurar(new ConfigXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Apariencia.xml")));
             Traductor traductor = Traductor.CrearTraductor(idioma);
 
@@ -85,13 +106,21 @@
 
         /// <summary>
         /// Abre la pantalla de perfiles o la de usuarios de la aplicación, con el tipo de acceso,
-        /// el idioma y las llamadas NET que dan los argumentos.
+        /// el idioma y las llamadas NET que dan los argumentos, tras comprobar que cada uno tiene
+        /// uno de los valores admitidos y que no sobra ninguno.
         /// </summary>
         private static int Gestionar(string[] args)
         {
             if (args.Length < 4)
             {
                 Console.Error.WriteLine(Uso);
+                return 2;
+            }
+            if (!SinArgumentosDeMas(args, 5)
+                || !EsOpcionValida(args[2], "el tipo de acceso", "C", "M")
+                || !EsOpcionValida(args[3], "el idioma", "C", "E")
+                || (args.Length > 4 && !EsOpcionValida(args[4], "la opción de llamadas", "NET")))
+            {
                 return 2;
             }
             bool net = args.Length > 4 && args[4] == "NET";
@@ -107,5 +136,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Comprueba que no haya más argumentos de los que admite el modo. Si sobran, indica el
+        /// primero que sobra por la salida de error junto con el uso y devuelve false.
+        /// </summary>
+        private static bool SinArgumentosDeMas(string[] args, int maximo)
+        {
+            if (args.Length <= maximo)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Error: sobran argumentos a partir de '" + args[maximo] + "'.");
+            Console.Error.WriteLine(Uso);
+            return false;
+        }
+
+        /// <summary>
+        /// Comprueba que el valor de una opción sea exactamente uno de los permitidos. Si no lo es,
+        /// lo indica por la salida de error junto con el uso y devuelve false.
+        /// </summary>
+        private static bool EsOpcionValida(string valor, string nombre, params string[] permitidos)
+        {
+            if (Array.IndexOf(permitidos, valor) >= 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Error: valor '" + valor + "' no válido para " + nombre + "; debe ser " + string.Join(" o ", permitidos) + ".");
+            Console.Error.WriteLine(Uso);
+            return false;
+        }
     }
 }
